Each story stores a shear utilization ratio for every load combination, but the results can't say which combination governs a story, or which story governs the wall. Anyone who needs that has to search the arrays themselves. The results should answer both questions directly, with predictable outcomes for ties and for ratios that are not a number. Stored values must stay as they are.

UtilizationRatio on a story is a plain array of 14 doubles, one per combination, and the wall holds its stories in the ShearCapacityPerStory list. Both only store data. The two questions an engineer asks of them are which combination controls a story and which story controls the wall, and neither has an answer here. Every consumer has to write its own scan and settle ties and odd values for itself, so two places could disagree about the same wall.

I want the story to report the position of its highest ratio, and the wall to report the story whose highest ratio is largest. A position is more useful than the bare maximum: the load arrays have the same length, so the same index also reads the load behind the ratio. For the wall I return the story object itself, because its number and ratios come with it. I make both of these methods rather than stored properties. A stored index would have to be refreshed whenever a ratio changes, and a computed property might turn up in serialized output if the model is saved that way.

Take a story with 0.42 in slot 3, 0.87 in slots 7 and 9, and zero elsewhere. Today UtilizationRatio.Max() gives 0.87 but no position. With the new method the answer is 7, because only a strictly greater ratio replaces the current best. If a second story peaks at 1.10, the wall returns that second story. If both peak at 0.87, the sort is stable and the earlier story in the list is returned.

NaN needs care, since dividing a zero load by a zero capacity produces it. If the search started from the value in slot 0 and that value were NaN, every comparison would be false and the search would stick there. Starting from negative infinity avoids this: NaN never wins, while a positive infinity from a real load over zero capacity still does. A story with no usable ratio yields 0, and an untouched array of zeros also yields 0. At wall level the default double ordering ranks NaN below every number, so such a story comes last when sorted descending. An empty list gives null. A list that was never assigned still fails, though with ArgumentNullException from the LINQ call rather than NullReferenceException, so I state in the comment that it must be assigned first.

Nothing existing changes: CalculationsService keeps filling the list with parameterless story objects, and no default or stored value moves. The returned index is the raw array position, so whether a report should print it directly or map it to a combination label still has to be checked where it is used. Tests should pin the tie in slots 7 and 9, a NaN in slot 0 followed by a real ratio, an array of only NaN, a wall governed by its second story, and the empty list.

@@ -162,6 +162,20 @@
         public List<AllowableUnitShearCapacity> AllowableUnitShearCapacities { get; set; }
         public List<ShearCapacityPerStory> ShearCapacityPerStory { get; set; }
         public List<ChordAnalysis> ChordAnalysis { get; set; }
+
+        /// <summary>
+        /// Returns the story with the highest shear utilization ratio over all combinations. The
+        /// earlier story in the list wins a tie, and an empty list gives null.
+        /// ShearCapacityPerStory must be assigned first.
+        /// </summary>
+        public ShearCapacityPerStory GetGoverningShearStory()
+        {
+            // The default ordering of doubles puts NaN below every number, so a story without a
+            // usable ratio is returned only when no other story has one.
+            return ShearCapacityPerStory
+                .OrderByDescending(story => story.UtilizationRatio[story.GetGoverningCombinationIndex()])
+                .FirstOrDefault();
+        }
         #endregion
     }
 
@@ -220,6 +234,26 @@
         /// One ratio per combination, held alongside the two load arrays of the same length.
         /// </summary>
         public double[] UtilizationRatio { get; set; } = new double[14];
+
+        /// <summary>
+        /// Returns the array position of the highest utilization ratio, which also locates the
+        /// matching entries in the load arrays. The first position wins a tie. NaN entries are
+        /// passed over, and the result is 0 when no entry is a number.
+        /// </summary>
+        public int GetGoverningCombinationIndex()
+        {
+            int governingIndex = 0;
+            double highestRatio = double.NegativeInfinity;
+            for (int i = 0; i < UtilizationRatio.Length; i++)
+            {
+                if (UtilizationRatio[i] > highestRatio)
+                {
+                    highestRatio = UtilizationRatio[i];
+                    governingIndex = i;
+                }
+            }
+            return governingIndex;
+        }
     }
 
     public class ChordAnalysis
